When chart series are animated one by one, each series starts the moment the previous one finishes. There is no way to leave a short pause between them, so the sequence runs together and viewers get no time to take in one series before the next begins.

Please let users of AnimationManager set a pause through a TimeSpan property named OneByOneDelay. By default there should be no pause, and charts that don't set it must animate exactly as they do now. Animating everything at once should not be affected by the property.

In one-by-one mode the hand-over between animators happens in the handler for a finished storyboard. When _oneByOne is true, it uses _completedCount as the index of the next animator not yet started and calls OnBeforeBegin and then Begin on it straight away. Nothing sits between the end of one animator and the start of the next, and there is no setting that could put something there. That is the whole cause: the step is synchronous, so a pause has to be introduced at exactly this point.

The option belongs on the manager, because it owns the sequence. I make OneByOneDelay a plain TimeSpan property. Its default value is TimeSpan.Zero without any initialisation, which is the value that must mean today's behaviour. The plot area asks the manager to schedule animation with the chart's one-by-one setting, and that call needs no new argument, so existing callers keep compiling and get the same sequence until someone sets the property.

For the waiting itself I considered pushing back the BeginTime of the next storyboard. The trouble is that the animators build their own storyboards and may already rely on BeginTime, and OnBeforeBegin would still run before the pause instead of after it. That method probably prepares elements for the animation that follows immediately, so I want the pair to stay together. A DispatcherTimer delays both calls as one unit and ticks on the dispatcher, where these UI objects have to be touched anyway.

Take _completedCount at 1 and a delay of half a second. The present lines call OnBeforeBegin and Begin on _animators[1] at once. With the new lines the timer starts with a 500 ms interval, and the same two calls on _animators[1] happen when it ticks. With the delay left at zero, the comparison with TimeSpan.Zero is false and the two calls run synchronously, in the same order as before. A delay of minus one second also fails that comparison, so a negative value simply means no pause and never reaches the timer's Interval. The property's documentation should say so.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it first; otherwise one pause would keep starting animators over and over. The delay is read each time a pause begins, so a value changed in the middle of a sequence applies from the next hand-over. I create the timer only when a pause is first needed, which means a chart that never uses the option never allocates one.

The pause opens a window that did not exist before. If BeginAnimation runs again while a timer is pending, _completedCount goes back to 0 and the old tick would start an animator belonging to the new run. Stopping the timer just before that reset closes this case. The other risk is an animator reporting an extra completion during the pause, so that the run ends before the tick arrives. Checking _isAnimationInProgress in the tick handler keeps it from indexing past the work that remains.

None of the new lines clear _isAnimationInProgress, so the chart should still count as animating during a pause. That matters because the plot area consults IsAnimationInProgress, and a pause is still part of the sequence. The visible consequence for anyone setting the option is that Completed arrives later, by the sum of the pauses. An exception from a delayed start would surface from the timer tick, probably much as it does today from a storyboard's completion; I leave that handling alone.

A test should pin the default first: with OneByOneDelay unset, the next animator begins inside the completion call. With a positive delay, it should not have begun when that call returns, and it should begin once after the interval. I would also cover a negative value, a second BeginAnimation during a pause, and the at-once mode with a delay set, which never enters the one-by-one branch and so should show no pause.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AnimationType = FenvaVo.Silverlight.Common.AnimationStyle;
 
 #endregion
@@ -137,6 +138,10 @@
                 return;
             }
 
+            // A pause left over from an earlier run must not start an animator of this one.
+            if (_delayTimer != null)
+                _delayTimer.Stop();
+
             _completedCount = 0;
             _isAnimationInProgress = true;
 
@@ -221,11 +226,43 @@
             {
                 if (_oneByOne)
                 {
-                    // _completedCount now indexes the next animator not yet started.
-                    _animators[_completedCount].OnBeforeBegin();
-                    _animators[_completedCount].Begin();
-                }
-            }
+                    if (OneByOneDelay > TimeSpan.Zero)
+                        BeginNextAnimatorAfterDelay();
+                    else
+                        BeginNextAnimator();
+                }
+            }
+        }
+
+        private void BeginNextAnimator()
+        {
+            // _completedCount now indexes the next animator not yet started.
+            _animators[_completedCount].OnBeforeBegin();
+            _animators[_completedCount].Begin();
+        }
+
+        DispatcherTimer _delayTimer;
+
+        private void BeginNextAnimatorAfterDelay()
+        {
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += new EventHandler(OnDelayTimerTick);
+            }
+
+            _delayTimer.Stop();
+            _delayTimer.Interval = OneByOneDelay;
+            _delayTimer.Start();
+        }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but one pause starts only one animator.
+            _delayTimer.Stop();
+
+            if (_isAnimationInProgress)
+                BeginNextAnimator();
         }
 
 
@@ -265,14 +302,24 @@
         }
 
         /// <summary>
-        /// Gets/sets whether the control was flash animated when loaded first time.
-        /// </summary>
-        public bool WasAnimatedOnLoad
+        /// Gets/sets the pause between the end of one animation and the start of the next when
+        /// elements are animated one by one. Zero (the default) or a negative value means no pause.
+        /// </summary>
+        public TimeSpan OneByOneDelay
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets/sets whether the control was flash animated when loaded first time.
+        /// </summary>
+        public bool WasAnimatedOnLoad
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 }
